When a document cannot be printed, the print options a terminal hands out only say "not valid". A user cannot tell whether the printer terminal, the printer, the report or the copy count is absent, nor whether the gap is in the terminal's rule for that document type or in its general document printer settings. Callers should be able to learn both from the options, so that a screen can point to what must be filled in. Which settings are chosen, and when options count as valid, must stay as today. Options with equal values but different origins may compare as different.

DocumentPrintOptions carries four values, and its only judgement on them is IsValid, one expression that joins four checks: a printer terminal id that is not null, a printer and a report file id that are not blank, and a copy count above zero. The answer is a single bool, so the knowledge of which check failed is lost as soon as the expression finishes. The transport view model branches on exactly that bool, and at that point it has nothing more specific to tell the user.

The second loss happens in GetDocumentPrintOptions. When a rule matches, its four values are put into a new DocumentPrintOptions; otherwise the terminal's general settings fill the same four slots. From the outside the two results have the same shape. That matters because the comment above the rule branch already describes options with an empty Printer for which IsValid returns false. A user who sees a failure there may well go and check the terminal's general printer, find it complete, and be no wiser, since the gap sits in the rule.

Take a rule with a printer terminal id, an empty Printer, the report "R1" and one copy. Today the caller gets those values and IsValid gives false, and that is all. With the new members IsValid still gives false, GetMissingSettings gives Printer alone, and IsFromTemplateRule is true, which is enough to say that the rule for this document type needs a printer. Take instead a terminal with no usable rule and general settings of null, null, null and 0: IsValid is false before and after, but now all four flags come back together and IsFromTemplateRule is false.

I want the missing settings as a flags enum and not as a list of texts. Several can be absent at once, so one value for the first failure would make the user repair them one at a time. Ready-made sentences would put wording into a model that both a desktop client and a web server use, and each of them probably has its own way of showing messages. Flags leave the wording to the screen and are cheap to test.

IsValid should then be defined through the same method, as the case where nothing is missing. If I kept the old expression beside a second set of checks, the two could drift apart and options might be invalid with nothing reported missing. Each new condition is the exact negation of an old one: null for the id, IsNullOrWhiteSpace for the two strings, and NumCopies <= 0 where the old test was NumCopies > 0. So a blank printer of only spaces still counts as absent, and a negative copy count is treated like zero.

For the origin I prefer an init property over a fifth positional parameter. A new parameter would change the constructor and the deconstruction of the record, and any code that builds or takes apart these options would have to follow. With the property, existing construction compiles as it stands and leaves it false, which is also right for the general settings, so only the rule branch has to set it. The price is that a record compares and prints its properties: two options with the same four values no longer compare equal if one comes from a rule and the other does not. I accept that, because they do differ in a way the caller now cares about.

The missing settings are a method and not a property, in line with IsValid, which also keeps the computed value out of the record's printed form. The choice between rule and general settings is untouched; mixing the general printer into an incomplete rule would hide the problem, and it would change where documents are printed.

Tests should pin each setting absent on its own, all four absent together, and a complete set giving None with IsValid true. A copy count of 0 and one of 1 cover the boundary. Two more cases belong to GetDocumentPrintOptions: a matching rule with a report but no printer reports its origin as the rule, and a terminal without a matching rule reports the opposite. The summary on that method and the description at the top should mention the origin and the missing settings as well, since both describe what the options tell a caller.

@@ -3,8 +3,8 @@
  * kinds, a folder path, and links to location, series, grader and stock locations. Each link
  * setter updates its id too. The terminal's document template rules are mirrored into models, and
  * GetDocumentPrintOptions chooses, per document type, between a matching rule and the terminal's
- * general document printer. DocumentPrintOptions carries the chosen settings and checks that all
- * of them are present.
+ * general document printer. DocumentPrintOptions carries the chosen settings, tells whether they
+ * come from a rule, and reports which of them are missing.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Where and how to print a document of the given type: the terminal's rule for that type when
-    /// it names a printer or a report, else the terminal's general document printer settings.
+    /// it names a printer or a report, else the terminal's general document printer settings. The
+    /// result tells which of the two it was taken from.
     /// </summary>
     public DocumentPrintOptions GetDocumentPrintOptions(Guid documentTypeId)
     {
@@ -164,7 +165,10 @@
         // printer yields options with an empty Printer, so IsValid returns false.
         if (rule != null)
         {
-            return new DocumentPrintOptions(rule.PrinterTerminalId, rule.Printer, rule.Report, rule.NumCopies);
+            return new DocumentPrintOptions(rule.PrinterTerminalId, rule.Printer, rule.Report, rule.NumCopies)
+            {
+                IsFromTemplateRule = true
+            };
         }
 
         // With no usable rule, or no rules at all, the terminal's own document printer terminal,
@@ -179,11 +183,39 @@
 public record DocumentPrintOptions(Guid? PrinterTerminalId, string? Printer, string? ReportFileId, int NumCopies)
 {
     /// <summary>
+    /// True when the settings come from the terminal's rule for the document type, false when they
+    /// are the terminal's general document printer settings.
+    /// </summary>
+    public bool IsFromTemplateRule { get; init; }
+
+    /// <summary>
     /// True when every setting needed to print is present.
     /// </summary>
-    public bool IsValid() =>
-        PrinterTerminalId != null
-        && !string.IsNullOrWhiteSpace(Printer)
-        && !string.IsNullOrWhiteSpace(ReportFileId)
-        && NumCopies > 0;
+    public bool IsValid() => GetMissingSettings() == MissingPrintSettings.None;
+
+    /// <summary>
+    /// All settings that still have to be filled in before printing; None when the options are valid.
+    /// </summary>
+    public MissingPrintSettings GetMissingSettings()
+    {
+        var missing = MissingPrintSettings.None;
+        if (PrinterTerminalId == null) missing |= MissingPrintSettings.PrinterTerminal;
+        if (string.IsNullOrWhiteSpace(Printer)) missing |= MissingPrintSettings.Printer;
+        if (string.IsNullOrWhiteSpace(ReportFileId)) missing |= MissingPrintSettings.Report;
+        if (NumCopies <= 0) missing |= MissingPrintSettings.NumCopies;
+        return missing;
+    }
 }
+
+/// <summary>
+/// The settings absent from a DocumentPrintOptions; several can be absent at once.
+/// </summary>
+[Flags]
+public enum MissingPrintSettings
+{
+    None = 0,
+    PrinterTerminal = 1,
+    Printer = 2,
+    Report = 4,
+    NumCopies = 8
+}
